The interface tests wait for the screen, but a wait that runs out of time passes in silence. The test then goes on with a page that never came and fails somewhere later with a misleading error, or does not fail at all. When the login, a first document count or a company's workspace does not appear in time, the test should stop right there, saying what it waited for and what the login window and the company page showed at that moment, including any error or dialog text. Plain timed pauses must keep working as they do.

PumpUntil runs the message loop until its condition holds or the time is up, 10000 milliseconds by default. It returns nothing, so a caller cannot tell one ending from the other. Every caller has to find out for itself, and the callers in these tests mostly don't.

LogIn is the clearest case. It types the credentials, waits until Page is set and the login window is hidden, and returns Page. If the server refuses the login, the wait spends its ten seconds and LogIn hands back null. The test then trips over that null at its first use of the page, while the actual reason stands in lblErrorText on the login window and nobody reads it.

The workspace waits have the same shape. In the invoice test, Single on the page's controls follows the wait, so a workspace that does not open is reported as an empty sequence. In the double-click test another second of pumping comes first, and then First fails in the same uninformative way. The count test compares the caption afterwards, so it reports a null where a 3 belongs.

The logout test is worse than uninformative. It opens a workspace and then logs out of it. Checks that the workspace is gone and the company page is back would hold just as well if the workspace had never opened. A wait that fails closes that hole, and I put a comment there so that nobody relaxes it later without knowing why.

The obvious fix is to make PumpUntil itself throw. I can't do that, because the same method is used as a pause: the double-click test passes a condition that is always false for 1000 milliseconds, just to let a possible second open happen. The message and profile tests also call PumpUntil, the latter with an always-false condition for 500 milliseconds. So PumpUntil keeps its signature and its quiet ending, and its summary now points to the strict variant.

The strict variant is a method beside it, PumpOrFail, which takes a description, the condition and the same optional time. It delegates to PumpUntil, so the pumping, the sleeping and the remembering of the page for Dispose stay in one place. I considered an Assert.True with a message after each wait, but every caller would have to build the message and would soon stop doing it.

There is a subtlety in how it learns the outcome. Calling the condition once more after PumpUntil returns could give a different answer from the one that ended the loop. Instead I wrap the condition and keep its last answer in a local. The loop tests the condition before it looks at the clock, so the last answer is the one that counts. Even with a time of 0, a condition that already holds passes.

For the failure I choose TimeoutException. It says what happened, it comes with the standard library, and a test can expect it by its exact type without leaning on the test framework's own exception classes. The message starts with the time and the description, followed by a few lines about the screen.

ScreenReport builds those lines. It always tells whether the login window is shown, and adds the error text when the label is visible. A child control of a hidden window is not visible either, so a stale error does not turn up once the login window is gone. Without a company page, or with a disposed one, it says so and stops, because there is nothing more to read safely.

With a live page it reports whether the page and its company list are shown, the names of the rows, the page's controls from front to back with hidden ones marked, and the text of each dialog. That separates the likely causes: a refusal in a dialog, a list without the expected row, or a workspace that is there but behind something else. I leave layout bounds out, since they would bury the lines that matter.

Take a wrong password followed by a wait for the page. Under the present lines PumpUntil returns after its time with no sign of trouble, and LogIn would return null. With PumpOrFail and 200 milliseconds the exception reads "Waited 200 ms for the company page.", then the login window as shown with "The e-mail address or the password is wrong.", then "company page: none". For a company whose opening is refused by a dialog, a wait for its workspace now ends with the text of that dialog in the failure.

LogIn keeps its name, its return type and its result when the login succeeds. The message tests call it without arguments and use the page it returns, so for them only a failed login changes: it now stops inside LogIn. The profile tests have their own variant with an address and a password, which waits through PumpUntil directly and behaves as before.

One wait stays lenient on purpose. After the logout the test also waits for the page's hub to connect again, and whether the server stand-in can ever satisfy that still has to be checked. Making it strict unchecked could break a test for a reason that has nothing to do with the workspace, so I limit the strict waits to the login, the count and the workspaces.

The tests should pin the message as well as the exception, since the message is the whole point. The login test already has the refused state at hand, so the check for the error text goes there. New cases cover the dialog and the rows after a refused opening, the hidden company list and the workspace's name once one is open, and a condition that says yes only at its third asking, which proves that it is not asked a fourth time. They compare with what the controls themselves hold where they can, so a changed seed or wording does not break them needlessly.

@@ -92,7 +92,51 @@
             owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
         }
 
-        /// <summary>Lets the screen work until done or the time is up; the page then shown ends with the test.</summary>
+        /// <summary>
+        /// Lets the screen work until done, and fails when the time is up first: the failure names what
+        /// was waited for and what the windows show by then.
+        /// </summary>
+        void PumpOrFail(string what, Func<bool> done, int milliseconds = 10000)
+        {
+            // The answer that ended the wait counts; the condition is not asked again after it.
+            var met = false;
+            PumpUntil(() => met = done(), milliseconds);
+            if (!met)
+                throw new TimeoutException("Waited " + milliseconds + " ms for " + what + "." + Environment.NewLine + ScreenReport());
+        }
+
+        /// <summary>What the login window and the company page show now, a line for each part.</summary>
+        string ScreenReport()
+        {
+            var report = new List<string>();
+            var error = Get<LabelControl>(_login, "lblErrorText");
+            report.Add("login window: " + ShownOrHidden(_login) + (error.Visible ? ", with the error: " + error.Text : ""));
+            var page = Page;
+            if (page == null || page.IsDisposed)
+            {
+                report.Add("company page: none");
+                return string.Join(Environment.NewLine, report);
+            }
+            report.Add("company page: " + ShownOrHidden(page));
+            report.Add("company list: " + ShownOrHidden(Get<Control>(page, "mainWindow"))
+                + ", with the rows: " + string.Join(", ", Containers(page).Select(c => c.companyName)));
+            // A form keeps its controls in their order from front to back.
+            report.Add("on the page, front to back: "
+                + string.Join(", ", page.Controls.Cast<Control>().Select(c => c.GetType().Name + (c.Visible ? "" : " (hidden)"))));
+            foreach (var dialog in page.Controls.OfType<DialogControl>())
+                report.Add("dialog: " + Get<DevExpress.XtraLayout.SimpleLabelItem>(dialog, "lblMessage").Text);
+            return string.Join(Environment.NewLine, report);
+        }
+
+        static string ShownOrHidden(Control control)
+        {
+            return control.Visible ? "shown" : "hidden";
+        }
+
+        /// <summary>
+        /// Lets the screen work until done or the time is up; the page then shown ends with the test.
+        /// It does not tell which of the two it was: a wait that must be met goes through PumpOrFail.
+        /// </summary>
         void PumpUntil(Func<bool> done, int milliseconds = 10000)
         {
             for (var end = DateTime.Now.AddMilliseconds(milliseconds); !done() && DateTime.Now < end; Thread.Sleep(10))
@@ -112,7 +156,7 @@
         CompanySelectionForm LogIn()
         {
             TypeLogin("anna@nordlys.example", "Anna-2024!");
-            PumpUntil(() => Page != null && !_login.Visible);
+            PumpOrFail("the company page in place of the login window", () => Page != null && !_login.Visible);
             return Page;
         }
 
@@ -138,6 +182,12 @@
             TypeLogin("anna@nordlys.example", "wrong");
             Assert.True(error.Visible);
             Assert.Equal("The e-mail address or the password is wrong.", error.Text);
+            // A wait for the company page fails now, and its failure tells the refusal.
+            var refused = Assert.Throws<TimeoutException>(() => PumpOrFail("the company page", () => Page != null, 200));
+            Assert.Contains("Waited 200 ms for the company page.", refused.Message);
+            Assert.Contains("login window: shown", refused.Message);
+            Assert.Contains(error.Text, refused.Message);
+            Assert.Contains("company page: none", refused.Message);
 
             TypeLogin("anna@nordlys.example", "");
             TypeLogin("", "Anna-2024!");
@@ -170,7 +220,7 @@
             var list = Get<ImageListBoxControl>(nordlys, "imageListBoxControl1");
             var count = new SimpleContextButton() { Name = "firstCountButton" };
             Call(nordlys, "imageListBoxControl1_CustomizeContextItem", list, new DevExpress.XtraEditors.ViewInfo.ListBoxControlContextButtonCustomizeEventArgs(count, Company(page, "10001"), 0));
-            PumpUntil(() => count.Caption != null);
+            PumpOrFail("the first document count", () => count.Caption != null);
             Assert.Equal("3", count.Caption);
 
             // Gammel Handel becomes a favourite: on the next visit the favourites stand first, in the server's order.
@@ -202,7 +252,7 @@
             var page = LogIn();
             page.ClientSize = new System.Drawing.Size(1400, 900);
             Open(page, "10001");
-            PumpUntil(() => page.Controls.OfType<Faktura.MasterControl_Invoices>().Any());
+            PumpOrFail("the invoice workspace", () => page.Controls.OfType<Faktura.MasterControl_Invoices>().Any());
             var master = page.Controls.OfType<Faktura.MasterControl_Invoices>().Single();
             Application.DoEvents();
 
@@ -229,7 +279,8 @@
         {
             var page = LogIn();
             Open(page, "20001");
-            PumpUntil(() => page.Controls.OfType<ContractArchive.MasterControl>().Any());
+            // It must have opened: the checks after the logout would hold for a workspace that never came, too.
+            PumpOrFail("the contract archive", () => page.Controls.OfType<ContractArchive.MasterControl>().Any());
             // The workspace's "change company" hands back to the company page.
             var hub = Get<Microsoft.AspNet.SignalR.Client.HubConnection>(page, "hubConnection");
             Session.Invoices.Logout();
@@ -259,7 +310,8 @@
             // Both clicks come within the 100 ms that the first click's open waits.
             Ui.Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, row.X + 20, row.Y + 5, 0));
             Ui.Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, row.X + 20, row.Y + 5, 0));
-            PumpUntil(() => page.Controls.OfType<ContractArchive.MasterControl>().Any());
+            PumpOrFail("the contract archive after the double click", () => page.Controls.OfType<ContractArchive.MasterControl>().Any());
+            // A pause, not a wait: a second open would come within it.
             PumpUntil(() => false, 1000);
             var master = page.Controls.OfType<ContractArchive.MasterControl>().First();   // the one in front
             var contracts = Get<Control>(master, "contractList1");
@@ -288,5 +340,48 @@
             Call(page, "loadProfileSettingsPage");
             Assert.True(panel.Controls.OfType<ProfileSettings>().Single().Height > 400);
         }
+
+        [Fact]
+        public void AWaitEndsWithTheFirstYesOfItsCondition()
+        {
+            var asked = 0;
+            // Only the third answer is yes: asked once more, the condition would say no again.
+            PumpOrFail("the third answer", () => ++asked == 3);
+            Assert.Equal(3, asked);
+            // What is already there needs no time.
+            PumpOrFail("what is already there", () => true, 0);
+        }
+
+        [Fact]
+        public void AWaitForARefusedWorkspaceTellsTheDialogAndTheCompanies()
+        {
+            var page = LogIn();
+            // The inactive company gets a dialog in place of its workspace.
+            Open(page, "30001");
+            var dialog = page.Controls.OfType<DialogControl>().Single();
+            var text = Get<DevExpress.XtraLayout.SimpleLabelItem>(dialog, "lblMessage").Text;
+
+            var failure = Assert.Throws<TimeoutException>(() => PumpOrFail("the workspace of the inactive company",
+                () => page.Controls.OfType<Faktura.MasterControl_Invoices>().Any(), 200));
+            Assert.Contains("the workspace of the inactive company", failure.Message);
+            Assert.Contains("company page: shown", failure.Message);
+            Assert.Contains("dialog: " + text, failure.Message);
+            Assert.Contains(dialog.GetType().Name, failure.Message);
+            Assert.All(Containers(page), c => Assert.Contains(c.companyName, failure.Message));
+        }
+
+        [Fact]
+        public void AWaitOverAnOpenWorkspaceTellsThatItStandsInPlaceOfTheCompanyList()
+        {
+            var page = LogIn();
+            Open(page, "10001");
+            PumpOrFail("the invoice workspace", () => page.Controls.OfType<Faktura.MasterControl_Invoices>().Any());
+
+            var failure = Assert.Throws<TimeoutException>(() => PumpOrFail("something that never comes", () => false, 200));
+            Assert.Contains("login window: hidden", failure.Message);
+            Assert.DoesNotContain("with the error", failure.Message);
+            Assert.Contains("company list: hidden", failure.Message);
+            Assert.Contains(typeof(Faktura.MasterControl_Invoices).Name, failure.Message);
+        }
     }
 }
